Setting InstallDate on a memory module does not give the instance a value in the format WMI uses for dates, so a date assigned through the property cannot be relied on to read back. Assigning a date should store it so that reading the property returns the same moment in local time, including when the given date is in UTC. Assigning null should still clear it.

The two halves of InstallDate disagree about what the underlying WMI property holds. The getter treats a non-null value as a DMTF string and passes it to ManagementDateTimeConverter.ToDateTime. The setter puts the DateTime? straight into ManagementObject["InstallDate"]. WMI dates travel as DMTF text, so a boxed DateTime is the wrong thing to hand over. System.Management probably either refuses it or turns it into ordinary date text, and neither is something the getter can parse. The cause is simply that the conversion is done in one direction only.

The converter class the getter already uses has the matching method, ToDmtfDateTime, so the setter should go through that. Formatting the string by hand would mean reproducing the microsecond field and the offset in minutes, and the getter would still depend on the library's reading of them. Making the getter tolerate other text is no better, because the instance itself would still carry a value that is not a WMI date.

The Kind of the incoming DateTime needs some care. A DMTF string carries clock digits plus an offset, and ToDmtfDateTime takes the offset from the local time zone. For a UTC value, the library version may decide whether that offset is zero or the local one, and in the second case the UTC digits would be paired with the wrong offset. I convert UTC values to local time first, so digits and offset always agree. I do this only for DateTimeKind.Utc: ToLocalTime treats an Unspecified value as UTC, which would shift a plain new DateTime(...) that the caller meant as local.

Take a machine at a fixed offset of plus 60 minutes. Assigning 2020-03-15 10:30:00 with no Kind hands over a raw DateTime today; with the conversion it stores "20200315103000.000000+060", and the getter gives 10:30 back. Assigning the same digits marked as UTC stores "20200315113000.000000+060", and the getter gives 11:30, which is the same instant in local time. Null has no date to convert, so it needs its own branch that assigns null as now, and the getter then returns null.

A caller who assigns a UTC date reads back local time rather than the digits that went in, so the property's comment should say so. DMTF text stops at microseconds, which means the last digit of a DateTime's 100-nanosecond ticks is dropped; tests should compare whole seconds or microseconds rather than raw ticks. A test should pin the round trip for Unspecified, Local and Utc inputs, comparing the UTC case after ToLocalTime, and check that null reads back as null. The UTC case only proves something on a machine whose time zone is not itself UTC.

@@ -137,6 +137,11 @@
       }
     }
 
+    /// <summary>
+    /// WMI holds this value as a DMTF string, so both accessors convert. The date is returned in
+    /// local time; a date assigned in UTC therefore reads back as the same moment in local time.
+    /// DMTF keeps microseconds, so any finer part of an assigned date is dropped.
+    /// </summary>
     public DateTime? InstallDate
     {
       get
@@ -155,7 +160,21 @@
       }
       set
       {
-        ManagementObject["InstallDate"] = value;
+        if (value != null)
+        {
+          DateTime date = value.Value;
+          // ToDmtfDateTime writes the local offset next to the clock digits, so a UTC date is
+          // moved to local time first. An unspecified kind is taken as local already.
+          if (date.Kind == DateTimeKind.Utc)
+          {
+            date = date.ToLocalTime();
+          }
+          ManagementObject["InstallDate"] = ManagementDateTimeConverter.ToDmtfDateTime(date);
+        }
+        else
+        {
+          ManagementObject["InstallDate"] = null;
+        }
       }
     }
     public uint? InterleaveDataDepth
